A start script can drive a level but cannot check anything. Its commands are wait, click, set, load and InGameUI method names. Whether an object came on, a pref was saved or the game is paused can only be checked from C#, by reading State() or Find afterwards. A line such as "# comment" is rejected as an unknown command.

Scripts should be able to state what the scene must show at a given point and fail right there, with a clear message. They should allow comment lines. A whole script should run in one call, and a failure should say which line broke.

Today Run takes one line, splits it on spaces and dispatches on the first word. The words it knows are "wait", "click", "set" and "load". Any other first word must be the name of a parameterless public method of InGameUI, or Run throws an ArgumentException saying "no such command or InGameUI public method". State() then reports what the start shows, as a dictionary from a name to a text value. The example program runs a script line by line and compares State() before and after each line. The tests call Run and then look at objects through Find. Neither a script nor a run of one can say "at this point, this must hold". Every check lives outside the script, in C# that the next reader has to match up with the command list by eye.

The gap matters because State() already produces exactly the values a script would want to check. They are named by object or by pref, with keys like "PlayerPrefs Level", "time scale" or "isGameStart/isGameOver/isGamePaused". The missing piece is a command that reads one of those keys and compares it. I want "expect KEY = VALUE" and "expect KEY != VALUE" as commands of the same language. Then a start can interleave actions and checks, and the example program and any test driver get checks for free.

There are other ways the code suggests. One is a command per kind of check, such as "on NAME" for an object being active. That would duplicate what State() already formats, and it would fall out of step whenever State() gains a key. Going through State() means that whatever the start shows can be checked, with the same spelling of the value that a person reading the State() output sees. The cost is that State() builds the whole dictionary for each check. For a scripted start that is a handful of objects and is not a concern.

The syntax needs care because keys and values both contain spaces. Splitting on words like the other commands would break "time scale" or a Player value made of position, rotation and "kinematic". So "expect" is handled on the raw text after the command word, not on the words array. I split at the first " = " or " != ", whichever comes first, and trim both sides. The spaces around the operator are required. That is what lets a key like "isGameStart/isGameOver/isGamePaused" or a value with commas and parentheses pass through untouched. " != " does not contain " = " as a substring, because the character before "=" is "!". So the two searches cannot confuse each other, and taking the earlier match keeps a value that happens to contain the other operator intact.

Failures should be distinct by cause. A line with neither operator, such as "expect x=3" or a bare "expect", is a badly written command. That throws ArgumentException, like the existing unknown-command case. A key that State() does not produce is also the script's fault and gets ArgumentException naming the key. A well-formed check that does not hold throws InvalidOperationException with the key, the operator, the wanted value and what is actually shown. Suppose State() shows "off" under "Tap". Then "expect Tap = on" fails with "expect Tap = on, but it shows off", and "expect Tap != on" passes. If no level has been built yet, UI is null and State() would fail with a NullReferenceException on UI.TimeRemaining. I check UI first and throw InvalidOperationException saying no level is loaded.

Comments come next. Under the current lines, "# open the shop" makes words[0] equal "#". GetMethod("#") returns null, so Run throws "no such command or InGameUI public method: #". I trim the line first. An empty result or one starting with "#" returns without doing anything. That also covers the blank lines the old words.Length == 0 check covered. After Trim, a non-empty text starts with a non-whitespace character, so the split always yields at least one word and that check can go. A null line still fails on its first use, as before.

Running a whole script is the third piece. Callers today loop themselves. When something throws, the message says what went wrong but not where in the script. A RunAll that takes the lines, numbers them from 1, calls Run on each and wraps any exception adds that context. The wrapper is an InvalidOperationException whose message starts with "line N" and the line's text, and which keeps the original as its inner exception. The lines after a failure do not run, because a later check would only report the fallout of the first one. A second overload takes one text and splits it on "\r\n" and "\n", so a script read from a file or written as a verbatim string can be passed as is. Blank lines still count, so the numbers match what an editor shows.

The wrapping applies only to RunAll. Run keeps throwing the exceptions it throws today, including the ArgumentException for unknown commands and whatever float.Parse or int.Parse raise. Existing callers that call Run line by line therefore see no difference. The exception is lines that used to be rejected: comments, and "expect", which used to be an unknown method name. I place RunAll next to Load because both are entry points that drive a start, and Expect next to State because it reads State.

Some edge cases remain. An expected value that is empty cannot be written. After trimming, "expect clock = " ends in " =", the operator is not found, and the line is reported as malformed. I accept that rather than invent a quoting rule. Values compare with plain string equality, so the float formats must be written exactly as State() prints them. Because State() uses the invariant culture for time scale, that spelling does not shift with the machine's locale. A key that appears both as an object name and as one of State()'s own entries gets whichever value State() stored last, which is what a reader of the State() output would see anyway.

The doc comments have to follow. Run's summary lists its commands and now includes "expect KEY = VALUE" and the comment rule. State's summary says its keys are what expect checks against. The class summary says the host also checks what the scene shows where a command asks. The unknown-command message stays word for word, since tests or scripts may match it.

Tests should cover several things. A comment line and a blank line do nothing. "expect" passes on a matching value and on a differing value with "!=". It throws InvalidOperationException on a mismatch, with the shown value in the message, and ArgumentException for an unknown key and for a missing operator. Before any Build, expect reports that no level is loaded. A key with spaces and a value with spaces both work. RunAll stops at the first failing line, reports that line's number and text, and keeps the original exception as the inner one. It also runs the lines before the failure, which a test can see through Find or State. The text overload should number lines the same way when the script uses "\r\n".

For a concrete before-and-after, take the two-line script "# start" followed by "expect PlayerPrefs Level = 3", run through RunAll after building level 3. Today there is no RunAll. Running the lines one by one throws on the first line with "no such command or InGameUI public method: #". With the change, the first line is skipped and the second reads State(). If State() shows "3" under "PlayerPrefs Level", the script completes. If it shows anything else, the error reads "line 2 "expect PlayerPrefs Level = 3": expect PlayerPrefs Level = 3, but it shows" followed by the value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part, as a level's scene file and the engine would do it: builds the scene that
-/// InGameUI's fields point at and runs the start's commands on it. The tests share it.
+/// InGameUI's fields point at and runs the start's commands on it, checking what it shows where
+/// a command asks. The tests share it.
 /// </summary>
 public static class Scene
 {
@@ -32,6 +33,33 @@
 	}
 
 	/// <summary>
+	/// Runs a whole start, one command per line, as Run does. A failing line is reported with its
+	/// number (from 1) and text, the original exception inside; the lines after it do not run.
+	/// </summary>
+	public static void RunAll(IEnumerable<string> lines)
+	{
+		int number = 0;
+		foreach (string line in lines)
+		{
+			number++;
+			try
+			{
+				Run(line);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("line " + number + " \"" + line + "\": " + e.Message, e);
+			}
+		}
+	}
+
+	/// <summary>As RunAll, for a start written as one text; blank lines count in the numbering.</summary>
+	public static void RunAll(string script)
+	{
+		RunAll(script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+	}
+
+	/// <summary>
 	/// Builds the scene without starting it. Each InGameUI field gets an object named after it,
 	/// e.g. "Levelsdata[1]", carrying the field's component.
 	/// </summary>
@@ -89,14 +117,17 @@
 	}
 
 	/// <summary>
-	/// One command of the start: "wait S", "click [NAME]", "set KEY N", "load N", or the name of
-	/// an InGameUI public method, called as its button or trigger calls it, then one frame.
+	/// One command of the start: "wait S", "click [NAME]", "set KEY N", "load N",
+	/// "expect KEY = VALUE", "expect KEY != VALUE", or the name of an InGameUI public method,
+	/// called as its button or trigger calls it, then one frame. A line that is blank or starts
+	/// with "#" does nothing.
 	/// </summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		string text = line.Trim();
+		if (text.Length == 0 || text.StartsWith("#"))
 			return;
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 		case "wait":
@@ -110,6 +141,9 @@
 			break;
 		case "load":
 			Load(int.Parse(words[1]));
+			break;
+		case "expect":
+			Expect(text.Substring(words[0].Length));
 			break;
 		default:
 			if (typeof(InGameUI).GetMethod(words[0], Type.EmptyTypes) == null)
@@ -120,7 +154,32 @@
 		}
 	}
 
-	/// <summary>What the start shows, as name and value.</summary>
+	/// <summary>
+	/// Checks one value of State(): "KEY = VALUE" holds when the start shows exactly VALUE under
+	/// KEY, "KEY != VALUE" when it shows anything else. The operator needs a space on each side.
+	/// A badly written check or an unknown key throws ArgumentException; a check that does not
+	/// hold, or one made before any level is built, throws InvalidOperationException.
+	/// </summary>
+	static void Expect(string check)
+	{
+		int equal = check.IndexOf(" = ", StringComparison.Ordinal);
+		int differ = check.IndexOf(" != ", StringComparison.Ordinal);
+		bool same = differ < 0 || (equal >= 0 && equal < differ);
+		int at = same ? equal : differ;
+		if (at < 0)
+			throw new ArgumentException("expect needs KEY = VALUE or KEY != VALUE: expect" + check);
+		string key = check.Substring(0, at).Trim();
+		string wanted = check.Substring(at + (same ? 3 : 4)).Trim();
+		if (UI == null)
+			throw new InvalidOperationException("expect " + key + ": no level is loaded");
+		string shown;
+		if (!State().TryGetValue(key, out shown))
+			throw new ArgumentException("expect: the start shows nothing under " + key);
+		if ((shown == wanted) != same)
+			throw new InvalidOperationException("expect " + key + (same ? " = " : " != ") + wanted + ", but it shows " + shown);
+	}
+
+	/// <summary>What the start shows, as name and value; "expect" checks against these.</summary>
 	public static Dictionary<string, string> State()
 	{
 		Dictionary<string, string> s = new Dictionary<string, string>();
